Building a new VARDATE type with a builder fails unless both the input and the output format literal are assigned, even when they should be the same. Let callers opt in to having the one assigned literal serve both clauses. Default behaviour must stay as it is.

When there is no origin, `BuildImpl` passes `formatInValue.GetValue()` and `formatOutValue.GetValue()` straight to `TdEmit.Instance.VarDateType`. If one of them is missing, an `ArgumentNullException` is raised and rethrown through `GetMissingMemberException`. A caller who wants dates read and written in the same format therefore has to assign the same literal twice. `TdEmit.VarDateType` declares both format parameters without defaults, so it offers no shorter route either.

I want the behaviour to be opt-in, through a boolean `MirrorMissingFormat` property on the builder that is false by default. Always filling the gap would be shorter, but it would silently turn a forgotten literal into a valid node, and today's callers probably rely on the failure to catch that. Having the `FormatInValue` setter also write the other member would make the result depend on assignment order. Resolving the gap at build time avoids this, and it also covers literals that come from a child builder, because `GetValue()` probably builds those.

Suppose only `FormatInValue` is assigned, with the literal ('YYYY-MM-DD'). Today the output argument is null and the build ends in the missing-member exception. With the option on, both arguments are ('YYYY-MM-DD'); the same happens in reverse when only `FormatOutValue` is assigned. If the two literals are ('YYYY-MM-DD') and ('DD/MM/YYYY'), both are kept, because only a null is filled. If neither is assigned, both stay null and the build fails as before. I keep the `GetValue()` calls inside the `try`, so that an `ArgumentNullException` from them is still translated.

With an origin, `Copy` already keeps the origin's value for a null member, so the option does not apply there, and its comment should say so. The same literal instance ends up in both clauses. That is probably harmless for immutable nodes, but it still has to be checked that nothing tracks nodes by a single position. Tests should pin down each literal given alone, two different literals, neither literal, and the unchanged failure with the option off.

@@ -443,8 +443,15 @@
             }
 
             /// <summary>
+            /// When true, a build without an origin uses the one assigned format literal for both
+            /// clauses. False by default, so a missing literal is an error. Ignored with an origin.
+            /// </summary>
+            public bool MirrorMissingFormat { get; set; }
+
+            /// <summary>
             /// With an origin, Copy keeps the origin's value for any member still null. Without
-            /// one, TdEmit.VarDateType builds the node from the current values and Comments. An
+            /// one, TdEmit.VarDateType builds the node from the current values and Comments, with
+            /// a missing format literal filled in first if MirrorMissingFormat is set. An
             /// ArgumentNullException raised there for a missing member is rethrown through
             /// GetMissingMemberException.
             /// </summary>
@@ -458,7 +465,15 @@
                 }
                 try
                 {
-                    return TdEmit.Instance.VarDateType(formatInValue.GetValue(), formatOutValue.GetValue(), (length.Builder?.Build() ?? length.Value), Comments);
+                    TdParenthesizedLiteral formatIn = formatInValue.GetValue();
+                    TdParenthesizedLiteral formatOut = formatOutValue.GetValue();
+                    if (MirrorMissingFormat)
+                    {
+                        // Only a null is filled, so two different literals are both kept.
+                        formatIn = formatIn ?? formatOut;
+                        formatOut = formatOut ?? formatIn;
+                    }
+                    return TdEmit.Instance.VarDateType(formatIn, formatOut, (length.Builder?.Build() ?? length.Value), Comments);
                 }
                 catch (ArgumentNullException e)
                 {
